Non-boss kills drop a reward only when a random roll lands within the drop chance. Each kill is rolled on its own, so at a low chance a player can go through a long streak of kills with no reward at all, and nothing stops that. We want an optional pity setting on the reward manager, adjustable in the inspector. After a set number of missed rolls in a row, the next non-boss kill must drop a reward. Bosses stay excluded, and a drop chance of zero must still mean no drops. When the setting is left at zero, drops must behave exactly as they do today.

Today OnMobDeath returns early for bosses and builds a drop chance from three GameManager values. It draws hitProbability with UnityEngine.Random.Range(0.0f, 100.0f) and logs the chance. Then it decides. If the chance is 100 or more, the kill drops. If the chance is exactly 0, it does not. Otherwise the kill drops only when the chance is not below the roll. Each kill is judged on its own and nothing is remembered between kills. At a chance of 10, a run of twenty dry kills has a probability of about 0.9^20, roughly 12%. A player will see that kind of streak regularly, and the class can do nothing about it.

A pity counter is the natural fix and it fits this class's own job. The class already owns the drop decision, so it is the right place to remember how many rolls in a row have failed. I want a public inspector field, _guaranteedDropAfterMisses. At 0 or below the guarantee is off. At N, the next kill after N consecutive misses always drops. A private _consecutiveMissCount tracks the streak. A read-only consecutiveMissCount property exposes it for UI or debugging, and nothing is obliged to use it.

I could have changed the chance formula instead, for example by adding a bonus per miss to rewardDropProbability. That would spread the logic across the GameManager factors and make the effective chance hard to reason about. A hard guarantee after N misses is easier for a designer to tune, and it leaves the existing percent, factor and base exactly as they are.

I also want the decision out of the middle of OnMobDeath. I will move it into a small private method, RollRewardDrop, which takes the chance and the already-drawn roll and returns whether the kill drops. It also updates the counter. OnMobDeath keeps drawing hitProbability at the same point and logs the same "RewardDropProbability=" text. Then it returns when RollRewardDrop says no. Because the roll stays where it was, every non-boss kill still consumes one Random.Range call before the log line, including kills whose chance is 0 or 100. Any sequence that depends on the random state therefore behaves the same.

The zero case needs care. Today a chance of exactly 0 never drops. A negative chance also never drops, because the roll is never below a negative number. The pity rule must not turn a chance of 0 into a forced drop after N kills. A designer who configures 0 means no rewards at all. So the helper returns false at once when the chance is 0 or below, and it does not touch the counter. For drops, "0 or below" gives exactly the current results: 0 returns early as before, and negative values failed the roll before. The only new effect is that such kills are not counted as misses. I will reword the comment so it says "0 or below" and notes that these kills do not count.

Everywhere else the hit test reads as it does today. A chance of 100 or more is a hit. Otherwise the kill hits when rewardDropProbability >= hitProbability, which is the negation of the current `rewardDropProbability < hitProbability` early return. If the roll misses while the guarantee is on and _consecutiveMissCount has reached _guaranteedDropAfterMisses, the miss becomes a hit and a log line records the forced drop. On any hit the counter goes back to 0. On a miss it goes up by one.

The counter resets when the roll passes, before the weighted pick runs. If the pick then falls through to the "Mobreward!!! Error" path, for instance because every weight is 0, the streak is still cleared. I think that is right: the drop decision succeeded, and the failure is a configuration problem that the existing error log already reports. Forced drops go through the same weighted pick as normal ones. The pity rule only guarantees that something drops, not which reward it is. Whether the pickup spawns or is applied at once through OnEffectDestory stays unchanged.

Bosses still return before any of this, so they neither drop through this path nor advance or reset the counter. Mob calls OnMobDeath(this) for each death, and the pickup helper sends "OnEffectDestory" by message. Neither call site changes, and neither signature changes.

Here is a worked example, with the chance at 10, the new field at 3 and rolls of 50, 70, 30 and 90. Under the current lines, none of the four kills drops because 10 < roll each time. Under the new lines, kills one to three miss and the counter reads 1, 2 and 3. On kill four the roll of 90 misses again, but the counter of 3 has reached the limit of 3, so the kill drops and the counter returns to 0. With the same rolls and the field left at 0, all four kills miss, just as now, and the counter simply keeps climbing without effect.

Here is a second example, with the chance at 0 and the field at 3. Every kill returns false before the counter is touched. Ten kills later the counter is still 0 and nothing has dropped, which matches the current behaviour.

The counter is per manager instance. A new scene probably creates a fresh MobrewardManager through Awake, so the streak most likely starts from 0 each stage. If the manager instead persists across stages, the streak would carry over. That still has to be checked, but carrying over seems acceptable for a pity mechanic. The header comment at the top of the file describes the roll, so I will extend it with a sentence about the guarantee to keep it accurate.

A test should pin down several things. With the field at 0, the drop results for a fixed sequence of chances and rolls should match the old logic exactly, including 0, negative, 100 and boundary rolls such as a roll equal to the chance. With the field at N, exactly N misses should be followed by a forced drop, and a natural hit partway through should reset the count. A chance of 0 should never drop and never advance the counter. Finally, a boss death should leave the counter unchanged.

@@ -1,6 +1,8 @@
 /*
  * Decides and applies rewards dropped by dead mobs. OnMobDeath skips bosses, rolls a drop chance
- * built from GameManager values, then picks one entry of _mobRewards by weight. An entry without a
+ * built from GameManager values, then picks one entry of _mobRewards by weight. When
+ * _guaranteedDropAfterMisses is above 0, a kill that follows that many missed rolls in a row drops
+ * a reward regardless of its roll. An entry without a
  * pickup effect prefab is applied at once through OnEffectDestory; otherwise a pickup is spawned
  * at the mob and tagged with its reward type. OnEffectDestory heals the castle, adds a timed buff
  * or fills weapon MP, then spawns the entry's second world effect; it does nothing once the stage
@@ -39,6 +41,21 @@
 	public float _weaponCooltimeDuration;
 	public float _strikingPowerDuration;
 	public float _mobHpSuckDuration;
+	/// <summary>
+	/// Number of consecutive non-boss kills without a drop after which the next kill always drops.
+	/// 0 or less turns the guarantee off. Kills with a drop chance of 0 or below never drop and
+	/// do not count as misses.
+	/// </summary>
+	public int _guaranteedDropAfterMisses;
+
+	int _consecutiveMissCount;
+
+	/// <summary>
+	/// Consecutive non-boss kills that rolled no drop since the last drop.
+	/// </summary>
+	public int consecutiveMissCount {
+		get { return _consecutiveMissCount; }
+	}
 
 	public void OnEffectDestory (MobrewardType mobrewardType) {
 		if (Stage.StageState.Finish == Stage._instance.curStageState) {
@@ -86,15 +103,8 @@
 		float rewardDropProbability = GameManager._instance.GetRewardDropProbabilityPercent () * GameManager._instance._rewardDropProbabilityPercentFactor1 + GameManager._instance._rewardDropProbabilityPercentBase;
 		float hitProbability =  UnityEngine.Random.Range(0.0f, 100.0f);
 		Debug.Log ("RewardDropProbability=" + rewardDropProbability);
-		// At 100 or more every kill drops; at exactly 0 none does; otherwise the drop happens when
-		// the 0 to 100 roll is not above the chance.
-		if (rewardDropProbability < 100.0f) {
-			if (0.0f == rewardDropProbability) {
-				return;
-			}
-			if (rewardDropProbability < hitProbability) {
-				return;
-			}
+		if (!RollRewardDrop (rewardDropProbability, hitProbability)) {
+			return;
 		}
 
 		int sum = 0;
@@ -133,6 +143,32 @@
 	}
 		
 
+	/// <summary>
+	/// Decides whether a non-boss kill drops a reward and keeps the count of consecutive misses.
+	/// </summary>
+	bool RollRewardDrop (float rewardDropProbability, float hitProbability) {
+		// At 0 or below no kill drops and the kill is not counted as a miss; at 100 or more every
+		// kill drops; otherwise the drop happens when the 0 to 100 roll is not above the chance.
+		if (rewardDropProbability <= 0.0f) {
+			return false;
+		}
+
+		bool hit = 100.0f <= rewardDropProbability || hitProbability <= rewardDropProbability;
+
+		// After _guaranteedDropAfterMisses misses in a row the next kill drops anyway.
+		if (!hit && 0 < _guaranteedDropAfterMisses && _guaranteedDropAfterMisses <= _consecutiveMissCount) {
+			Debug.Log ("RewardDrop guaranteed after " + _consecutiveMissCount + " misses");
+			hit = true;
+		}
+
+		if (hit) {
+			_consecutiveMissCount = 0;
+		} else {
+			++_consecutiveMissCount;
+		}
+		return hit;
+	}
+
 	void Awake () {
 		_instance = this;
 	}
